The undo history only goes one way. Once a user undoes a step in a batch-edit table, the values it held are gone, and an undo too many means typing them in again. After a grouped edit that can be a whole column of prices or titles.

We want to be able to bring undone steps back, one at a time and latest undone first, with a grouped step returning as a whole and rows notified just as they are on undo. Callers also need to know whether there is anything to bring back. A fresh edit should discard whatever was waiting to be redone.

At present an undo walks through the changes of one step from the last to the first, writes each OldValue into its property and tells the row. The values it overwrites are not kept anywhere, and once the loop ends nothing holds the step any more. The only stack is undoSteps, so a redo has nothing to work from. That is the whole cause: the reversal itself is fine, it just forgets what it reversed.

The remedy I want is a second stack, redoSteps, filled by Undo and emptied by Redo. The question is what to put in it. I could push the same step and teach a second loop to run forwards and write the new values. That means two loops that have to stay in agreement, including the guard flag and the notification. Instead I let the reversal produce its own opposite. Before each write I read the current value of the property and build a Change whose old value is that reading and whose new value is the one about to be written. A list of those is an ordinary step, and the same loop can play it.

So the loop moves into a private SetBack, which returns the reversing step. Undo pushes the result onto redoSteps, and Redo pops from redoSteps and pushes the result onto undoSteps. Undo and redo can then alternate as often as the user likes, because each pass makes the material for the next one.

Order comes out right without special handling. Take a group in which Title goes from "A" to "B" and then to "C". Undo today writes "B" and then "A", and "C" is lost. With SetBack the same writes happen, and the returned list holds old value "C" first and "B" second. Redo plays that list from the end, so it writes "B" and then "C", and the title ends where the user left it. For a single edit of Price from 10 to 12, undo writes 10 and keeps a change with old value 12, redo writes 12 and keeps one with old value 10, and the next undo gives 10 again.

New edits need care. If Price is undone from 12 to 10 and the user then types 15, bringing back 12 would overwrite something newer, so AddChange clears redoSteps. The clearing has to come after the early return. The batch-edit rows call AddChange from their property setters, so every value that SetBack writes probably arrives there as well, and clearing before the guard would wipe the redo history in the middle of an undo. The flag now covers both directions, so isUndoing becomes isApplying, and the comment on AddChange has to mention redo.

Groups stay consistent too. An open group that gets undone is replaced by a fresh empty list, so the step kept for redo is never the list that later edits go into. If it is redone while the group is still open, it returns as a step of its own and later edits form another. An open group that already holds edits cannot have a redo pushed over it, because recording those edits emptied redoSteps.

Rows hear about a redo through the same UndoHappened call. In both directions the change they receive carries in OldValue the value that was just written, so a row that refreshes itself from it needs no new case. The one new demand is that the property can be read as well as written. The rows' properties are probably plain getters over their fields, but a getter that reformats its value would feed the reformatted text into redo, and that still has to be checked.

A test should pin down the Title group through undo, redo and undo again, that IsCanRedo is false at the start, true after an undo and false after a new edit, that Redo on an empty history does nothing, and that a row whose setter reports its changes does not lose the redo step while an undo is running. If a setter throws midway, SetBack returns nothing, so no half-built step reaches either stack, and the finally block still resets the flag.

@@ -3,14 +3,15 @@
 namespace EvroVo.Common.Undo
 {
     /// <summary>
-    /// The undo history of one collection's rows. Each edit the rows report is one undo step,
-    /// except that the edits made while IsGroup is true form a single step together.
+    /// The undo and redo history of one collection's rows. Each edit the rows report is one undo
+    /// step, except that the edits made while IsGroup is true form a single step together.
     /// </summary>
     public class CollectionChangeService
     {
         private readonly Stack<List<Change>> undoSteps = new Stack<List<Change>>();
+        private readonly Stack<List<Change>> redoSteps = new Stack<List<Change>>();
         private List<Change> currentGroup;
-        private bool isUndoing;
+        private bool isApplying;
 
         public CollectionChangeService(object root)
         {
@@ -44,15 +45,24 @@
         }
 
         /// <summary>
+        /// True while there is an undone step that Redo can bring back.
+        /// </summary>
+        public bool IsCanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
+
+        /// <summary>
         /// Records that the property of target changed from oldValue to newValue. Ignored while an
-        /// undo is setting values back.
+        /// undo or a redo is setting values. A recorded edit discards the steps waiting for Redo.
         /// </summary>
         public void AddChange(object target, string propertyName, object oldValue, object newValue)
         {
-            if (isUndoing)
+            if (isApplying)
             {
                 return;
             }
+            redoSteps.Clear();
             var change = new Change(target, propertyName, oldValue, newValue);
             if (currentGroup != null)
             {
@@ -83,20 +93,47 @@
             {
                 currentGroup = new List<Change>();
             }
-            isUndoing = true;
+            redoSteps.Push(SetBack(step));
+        }
+
+        /// <summary>
+        /// Brings back the step undone last, its earliest edit first, and tells the rows the same
+        /// way as Undo. Does nothing if no undone step is waiting.
+        /// </summary>
+        public void Redo()
+        {
+            if (redoSteps.Count == 0)
+            {
+                return;
+            }
+            undoSteps.Push(SetBack(redoSteps.Pop()));
+        }
+
+        /// <summary>
+        /// Sets the OldValue of each change in the step, the last change first, and returns the
+        /// step that reverses this.
+        /// </summary>
+        private List<Change> SetBack(List<Change> step)
+        {
+            var reverse = new List<Change>();
+            isApplying = true;
             try
             {
                 for (var i = step.Count - 1; i >= 0; i--)
                 {
                     var change = step[i];
-                    change.Target.GetType().GetProperty(change.PropertyName).SetValue(change.Target, change.OldValue);
+                    var property = change.Target.GetType().GetProperty(change.PropertyName);
+                    var currentValue = property.GetValue(change.Target);
+                    reverse.Add(new Change(change.Target, change.PropertyName, currentValue, change.OldValue));
+                    property.SetValue(change.Target, change.OldValue);
                     (change.Target as ISupportUndoNotification)?.UndoHappened(change);
                 }
             }
             finally
             {
-                isUndoing = false;
+                isApplying = false;
             }
+            return reverse;
         }
     }
 }
